When an operator reverses a receipt that carries tourist tax, the program asks whether to reverse the excess tax but never says how much it is. If the computed excess is larger than the tax on the receipt, answering Yes silently adds no line, yet the taxes remain selected for the later recording. If there is no excess, a zero line appears.

Show the amount in the question. When the excess is zero or too large, explain that instead of asking, add no line, and leave no taxes selected, so that document and recorded reversal agree.

StornoParziale offers the tourist-tax reversal in two places: when the operator refuses the duplication of the services, and when the provider's document has no lines at all. In both, a non-zero TassaSoggiorno on the reversed receipt leads to a Yes/No question, and only after Yes does the code read the reversible taxes and work out the amount. The operator is therefore asked to approve a figure that the program has not yet computed and never shows.

The second weakness is what follows a Yes. ListaTasseStorno is assigned straight from the provider, then the sum of the differences is made positive and compared with the receipt's tax. The detail line is added only if the amount does not exceed that tax. If it does exceed it, there is no else: nothing is added, nothing is said, and the list stays filled. The comment beside the check already admits that it is left set for Stampa.

Take a receipt with a tourist tax of 10 and reversible differences of -5 and -3. The amount is 8, which is within 10. Today the operator sees only the bare question, answers Yes and gets a line worth 8. With the new lines the question itself carries the 8 with two decimals, and Yes still produces the same line: quantity 1, unit value 8, value 8. The only difference is that the decision is informed.

Now take the same tax of 10 with differences of -7 and -5. The amount is 12, so the present comparison fails. The operator has said Yes, no line shows up, and ListaTasseStorno still holds both taxes. Under the new lines there is no question: a warning gives both 12 and 10, no line is added, and ListaTasseStorno stays null from the reset at the start of the run.

The zero case is quieter but just as odd. If the provider returns no reversible taxes, the sum is 0, and 0 does not exceed any positive tax, so a Yes adds a "Storno tassa di soggiorno" line worth nothing. I treat zero as its own outcome: an information message says there is nothing to reverse, and the document gets no such line. Differences that cancel out, such as 5 and -5, also land here, which is consistent, because there is no amount to put on the document.

To show the amount I have to read the taxes before asking. That moves the LeggiTasseStornabili call ahead of the question, so it now also runs when the operator goes on to answer No. By its name and its use here it only reads, so an extra call on refusal should be harmless. That is an inference, and it is worth confirming in the provider before merging.

The two places hold the same logic at different indentation, and the new behaviour has three outcomes instead of one. Writing it twice would invite the copies to drift apart, so I put it in one private method, ProponiStornoTassaSoggiorno, and call it from both branches. The test on TassaSoggiorno moves in with it, so a receipt without tourist tax still gets neither a question nor a message.

Inside the method I keep the provider's result in a local variable and assign ListaTasseStorno only once the operator has accepted and the line is about to be added. The alternative is to assign it at once, as today, and set it back to null on every early exit. That works until somebody adds another exit and forgets the reset. With a late assignment, the list and the line come into being together or not at all.

A null list is not a new state for whatever comes later. The comment at the start of StornoParziale says the list stays null when the question is not asked or is refused, so Stampa must already cope with that. I am only bringing two more situations, excess too large and excess zero, into the same state. The comment itself has to change, because "not asked or refused" is no longer the clearest rule: the list is null unless the line is added.

I considered capping the amount at the receipt's tax, so that 12 against 10 would become a line of 10. I decided against it. The list holds individual taxes with their own differences, and a capped line would no longer match their sum, which would trade one mismatch for another. Nor do I want to let the operator force the larger amount, since the existing comparison clearly means to forbid it. Explaining the refusal is enough.

The limit itself keeps its meaning. Today the line goes in when the amount is less than or equal to the tax; the new early exit fires only when it is strictly greater. An excess of exactly 10 on a tax of 10 is therefore still offered and still accepted. The default button also stays on Yes, and the wording of the question is kept, with the amount appended to it.

The line is built as it is now: same description, same VAT code from StrutturaFiltro, and an order equal to the number of lines plus one. The local amf existed only to give that line its quantity, so once the construction moves into the method it has no purpose in StornoParziale, and the method states the quantity as 1. The later comment that speaks of the detail line "added above" must name the new method, because the code that adds it no longer sits above.

StornoParziale keeps its name and its empty parameter list, so the receipt management page that calls it compiles as before. What its users will notice is the amount in the question and the two messages that take the question's place. Amounts use the N2 format, which follows the current culture, so an Italian workstation shows 8,00. The receipt's tax is nullable, and I format it through interpolation, which accepts a nullable value directly.

A test should pin the outcomes for a tax of 10: differences of -5 and -3 accepted give one line of 8 and a filled list; the same refused give no line and a null list; a sum of 10 is still accepted; a sum of 12 and a sum of 0 give no line and a null list. Each should run through both branches, with services discarded and with no services at all. The message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -2,7 +2,8 @@
  * Part of the cash-desk view model that reverses a document, prints the current document and
  * reprints a period. StornoParziale keeps the selected receipt (RF) or invoice (FT) in
  * CassaStornoParziale. It then replaces CassaCorrente with a new document that the provider builds
- * from the original's Id, and edits that new document into the counter-document. Stampa checks and
+ * from the original's Id, and edits that new document into the counter-document. For a receipt it can
+ * also add the excess tourist tax, after showing its amount to the operator. Stampa checks and
  * prints whatever CassaCorrente holds. When CassaAnnullamento or CassaStornoParziale is set,
  * Stampa also records the matching negative document through the provider, so a reversal is
  * recorded only after StornoParziale has set up that state. RistampaDocumenti loads each filtered
@@ -44,10 +45,8 @@
 		/// </summary>
 		internal void StornoParziale()
 		{
-			// Quantity given to the tourist-tax reversal line.
-			int amf = 1;
 			// Cleared on each run, so Stampa only sees taxes chosen during this reversal; it stays
-			// null when the tourist-tax question is not asked or is refused.
+			// null unless the tourist-tax line is added to the counter-document.
 			ListaTasseStorno = null;
 
 			// Only receipts (RF) and invoices (FT) pass; any other type stops here with a message.
@@ -130,33 +129,7 @@
 						{
 							CassaCorrente.ListaDettaglio = new ObservableCollection<Cassadettaglio>();
 
-							if (!FunzioniNumeriche.IsNullOrZero(CassaStornoParziale.TassaSoggiorno))
-							{
-								if (MessageBox.Show("Vuoi lo storno della tassa di soggiorno in eccesso?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) ==
-									MessageBoxResult.Yes)
-								{
-									ListaTasseStorno = provider.LeggiTasseStornabili(StrutturaFiltro.Id, CassaStornoParziale.Id);
-
-									// The differences of the reversible taxes are summed and made
-									// positive: differences of -5 and -3 give 8.
-									decimal tassaStorno = Math.Abs(ListaTasseStorno.Sum(x => x.Differenza));
-
-									// The line is added only if that amount does not exceed the
-									// original tourist tax: with a tax of 10, a line of 8 is
-									// added, while 12 adds nothing but leaves ListaTasseStorno set
-									// for Stampa.
-									if (tassaStorno <= CassaStornoParziale.TassaSoggiorno)
-										CassaCorrente.ListaDettaglio.Add(new Cassadettaglio
-										{
-											Descrizione = "Storno tassa di soggiorno",
-											Ordine = (short)(CassaCorrente.ListaDettaglio.Count() + 1),
-											Quantita = amf,
-											ValoreUnitario = tassaStorno,
-											Valore = tassaStorno,
-											CodiceIva = StrutturaFiltro.CodiceIvaTassaSoggiorno
-										});
-								}
-							}
+							ProponiStornoTassaSoggiorno();
 						}
 						else
 						{
@@ -174,27 +147,7 @@
 					{
 						// With no lines from the provider, the duplication question is skipped and
 						// only the tourist-tax reversal is offered, as in the branch above.
-						if (!FunzioniNumeriche.IsNullOrZero(CassaStornoParziale.TassaSoggiorno))
-						{
-							if (MessageBox.Show("Vuoi lo storno della tassa di soggiorno in eccesso?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) ==
-								MessageBoxResult.Yes)
-							{
-								ListaTasseStorno = provider.LeggiTasseStornabili(StrutturaFiltro.Id, CassaStornoParziale.Id);
-
-								decimal tassaStorno = Math.Abs(ListaTasseStorno.Sum(x => x.Differenza));
-
-								if (tassaStorno <= CassaStornoParziale.TassaSoggiorno)
-									CassaCorrente.ListaDettaglio.Add(new Cassadettaglio
-									{
-										Descrizione = "Storno tassa di soggiorno",
-										Ordine = (short)(CassaCorrente.ListaDettaglio.Count() + 1),
-										Quantita = amf,
-										ValoreUnitario = tassaStorno,
-										Valore = tassaStorno,
-										CodiceIva = StrutturaFiltro.CodiceIvaTassaSoggiorno
-									});
-							}
-						}
+						ProponiStornoTassaSoggiorno();
 					}
 				}
 				else
@@ -219,7 +172,7 @@
 				});
 
 				// The document's own tourist tax is cleared; any tax reversal travels only as the
-				// detail line added above.
+				// detail line added by ProponiStornoTassaSoggiorno.
 				CassaCorrente.TassaSoggiorno = null;
 			}
             else
@@ -279,6 +232,54 @@
         }
 
 		/// <summary>
+		/// Offers the reversal of the excess tourist tax of CassaStornoParziale, showing its amount,
+		/// and adds the matching line to CassaCorrente. ListaTasseStorno is set only together with
+		/// that line.
+		/// </summary>
+		private void ProponiStornoTassaSoggiorno()
+		{
+			if (FunzioniNumeriche.IsNullOrZero(CassaStornoParziale.TassaSoggiorno))
+				return;
+
+			var tasseStornabili = provider.LeggiTasseStornabili(StrutturaFiltro.Id, CassaStornoParziale.Id);
+
+			// The differences of the reversible taxes are summed and made positive: differences of
+			// -5 and -3 give 8.
+			decimal tassaStorno = Math.Abs(tasseStornabili.Sum(x => x.Differenza));
+
+			if (tassaStorno == 0)
+			{
+				MessageBox.Show("Nessuna tassa di soggiorno in eccesso da stornare.", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			// The reversal cannot exceed the original tourist tax: with a tax of 10, 8 is offered,
+			// while 12 is refused with a message.
+			if (tassaStorno > CassaStornoParziale.TassaSoggiorno)
+			{
+				MessageBox.Show($"La tassa di soggiorno in eccesso ({tassaStorno:N2}) supera quella del documento ({CassaStornoParziale.TassaSoggiorno:N2}): lo storno non verrà aggiunto.",
+					InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
+			if (MessageBox.Show($"Vuoi lo storno della tassa di soggiorno in eccesso? Importo: {tassaStorno:N2}", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) !=
+				MessageBoxResult.Yes)
+				return;
+
+			ListaTasseStorno = tasseStornabili;
+
+			CassaCorrente.ListaDettaglio.Add(new Cassadettaglio
+			{
+				Descrizione = "Storno tassa di soggiorno",
+				Ordine = (short)(CassaCorrente.ListaDettaglio.Count() + 1),
+				Quantita = 1,
+				ValoreUnitario = tassaStorno,
+				Valore = tassaStorno,
+				CodiceIva = StrutturaFiltro.CodiceIvaTassaSoggiorno
+			});
+		}
+
+		/// <summary>
 		/// Uses the same print routine as Stampa with both flags true; none of Stampa's checks or
 		/// post-print steps run.
 		/// </summary>
